Clients resolve an airplane's type only once, while it has none. If the server later switches an airplane to a different type, clients keep showing the old one forever. Clients should follow server-side type changes, and it should be possible to turn this off.

On the client, the type block runs only while `ap._type` is null. It scans `Game.instance.airptypes` for an entry whose `_netcrc` equals the synced `_type`, assigns it, and snaps `_pos`, `_rot` and `_alt`. Once a type is set the condition is never true again. A new hash arriving in `_type` is therefore stored in the sync variable but never applied. The comment above the block admits this. The server assigns `ap._type._netcrc` to `Network_type` on every tick, so the data is there; the client simply ignores it after the first match. The timetable block right above already handles a changed hash by searching again and logging the switch.

I want the type to behave the same way. The condition becomes "no type yet, or the current type's `_netcrc` differs from `_type`". The existing loop and snapping are reused unchanged. A real switch, from an existing type to a matched new one, is logged with `LogW`, as the timetable switch is.

I also add a public field, `followtypechanges`, defaulting to true. A scene that relies on a type staying fixed can then go back to the resolve-once behaviour from the inspector. It is a plain field and not a SyncVar, so `OnSerialize`, `OnDeserialize` and the dirty bits stay untouched, and the wire format does not change.

Edge cases:
- On a host, the server and client share the same Airplane. `ap._type._netcrc` always equals `_type` there, so nothing re-runs.
- If the new hash matches no known type, the loop finds nothing and the old type stays. The search then repeats each tick, just as it already does today while the type is null and unmatched. No log line is written, because the log is gated on the type now matching `_type`.

Example: the client holds type A with `_netcrc` 111, and the server sends 222, which belongs to type B. Today `ap._type` stays A indefinitely. With the flag set, the next tick assigns B, snaps position, rotation and altitude, and logs "SWITCH CLIENT TYPE". With the flag cleared it stays A, as now.

A test should pin down three things: switching from A to B, keeping A when the hash is unknown, and keeping A when the flag is off.

@@ -111,6 +111,11 @@
 	
 	bool server;
 	bool client;
+	/// <summary>
+	/// When set, the client re-resolves its Airptype whenever the synced _type hash differs from
+	/// the current type's; when cleared, the type is resolved once and then kept.
+	/// </summary>
+	public bool followtypechanges = true;
 	Game gmd;
 
 	/// <summary>
@@ -321,10 +326,14 @@
 					if(ap._timetable.outgoing==null) ap.LogW("SET OUTGOING ERROR: "+ap._name); 
                 } 
             }
-				// The type is resolved only while ap._type is null, on the first tick that finds a
-				// matching hash; later changes to _type are not applied.
-				if(ap._type==null) {
+				// The type is resolved while ap._type is null and, with followtypechanges set, again
+				// whenever _type differs from the current type's hash. A match snaps position,
+				// rotation and altitude; a switch from an existing type is logged. With no match the
+				// old type stays.
+				if(ap._type==null || (followtypechanges && ap._type._netcrc!=_type)) {
+					bool switching = ap._type!=null;
 					for(int k=Game.instance.airptypes.Count, i=0;i<k;++i) { Airptype a = Game.instance.airptypes[i]; if(a._netcrc==_type) { ap._type = a; ap._pos = _pos; ap._rot = _rot; ap._alt = _alt; } }
+					if(switching && ap._type._netcrc==_type) ap.LogW("SWITCH CLIENT TYPE: "+ap._name);
 				}
 				}
 			}
